Two tests step through a lesson until a particular question appears, with nothing to stop them once the lesson is over. If that question goes missing, they can go on submitting pointlessly and hold up the run. They should fail promptly and say which question never came.

Both loops test a single thing: whether the current prompt is a single-question prompt holding the wanted question, ICurrencyQuestionModel in one and IBinaryQuestionModel in the other. Any other prompt leads straight to another SubmitAsync. The done prompt counts as any other prompt here, so a lesson that ends without the question gives the loop no reason to leave. Each further pass is wasted work, probably including a trip to the test server, and unless SubmitAsync itself throws on a finished lesson the test never returns. This is one place where these tests can cost far more time than they should.

I check for DonePromptModel inside each loop, before submitting. Adding the done prompt to the while condition would also end the loop, but the code after it would then run on the wrong prompt and probably fail with a cast error that hides the cause. A cap on the number of submits would need an arbitrary figure that has to follow the lesson's length. A timeout would still spend its whole allowance before failing. The done prompt is the exact point from which the question can no longer be expected.

Take a lesson whose prompts are an introduction, the currency question and the done prompt. Both the present and the new loop submit once and stop at the question, so the passing path sends the same submits. Take the same lesson without the currency question: the present loop submits the introduction, reaches the done prompt and submits that too, again and again if it stays. The new loop submits once, then fails with "The lesson ended without asking its currency question."

The assertion sits inside the loop body, so it is never evaluated when the wanted question is already showing. The while conditions stay as they are, which keeps what the compiler knows about unit.Prompt after the loop. An error prompt that keeps coming back is a separate case that this does not bound. The messages differ between the two tests so that a failure names the missing question by itself.

@@ -163,6 +163,12 @@
         await unit.LoadAsync();
         while (unit.Prompt is not ISingleQuestionPromptModel { Question: ICurrencyQuestionModel })
         {
+            // The done prompt is the lesson's end, so the question can no longer come. Failing here
+            // saves submitting a finished lesson over and over.
+            Assert.False(
+                unit.Prompt is DonePromptModel,
+                "The lesson ended without asking its currency question.");
+
             await unit.SubmitAsync();
         }
 
@@ -182,6 +188,12 @@
         // Submits prompts unanswered until the binary question is reached.
         while (unit.Prompt is not ISingleQuestionPromptModel { Question: IBinaryQuestionModel })
         {
+            // Past the done prompt there is no question left to reach, so the test fails at once
+            // instead of submitting without end.
+            Assert.False(
+                unit.Prompt is DonePromptModel,
+                "The lesson ended without asking its binary question.");
+
             await unit.SubmitAsync();
         }
 
